Once FinishUpdate has been called, the panel can never show its animated "..." again. A later Show sets the message but leaves it static. Every Show should restart the dot animation so the panel can be reused for another loading phase.

Show activates the panel, sets CurrentMessage and starts PlayDownload. That loop cycles the text from "msg" to "msg." to "msg.." to "msg..." and back, once a second, for as long as isPlaying_Loading is true. FinishUpdate sets that flag to false, and nothing ever sets it back to true. The comment above the loop already admits this.

Take Show("檢查遊戲版本"), then FinishUpdate("更新完成"), then Show("A"). Today the text becomes "A" and stays that way. The new coroutine either bails on the isPlaying guard or finds the flag false and exits at once. After the change, the same sequence gives "A", "A.", "A..", "A...", then "A" again.

The obvious place to re-arm the flag is Show itself, since that is the call meaning "start the loading animation". I considered adding a separate reset method instead. That would make every caller remember to call it, and there is no case where a Show should come up without dots.

The interplay with the guard needs care. Suppose Show comes while the old loop is still waiting out its one-second tick after FinishUpdate. Then isPlaying is still true, so the new coroutine yields break. When the old loop wakes, it sees the flag true again and carries on with the new CurrentMessage, so there is still exactly one loop.

The remaining gap is the `yield return null` between the end of the loop and `isPlaying = false`. During that frame a Show would be turned away by the guard, and the exiting loop would then finish, leaving no dots. I drop that extra yield so the guard clears in the same step the loop ends. Nothing depends on that one-frame delay.

FinishUpdate's own behaviour stays as it is: it still stops the loop at the next tick and shows every cat. The loop's comment must be rewritten, because it currently states the opposite of the new behaviour. A test should pin down that Show after FinishUpdate produces dots again, and that two quick Show calls never run two loops.

@@ -30,6 +30,10 @@
     {
         // The object is activated first because a coroutine cannot start on an inactive object.
         gameObject.SetActive(true);
+        // A new Show re-arms the dot loop, so the animation resumes even after FinishUpdate has
+        // stopped it. If the previous loop is still waiting out its tick, it keeps running with
+        // the new message and the isPlaying guard keeps a second loop from starting.
+        isPlaying_Loading = true;
         CurrentMessage = _setMessage;
         Text_DownloadMessage.text = CurrentMessage;
         StartCoroutine(PlayDownload());
@@ -77,8 +81,8 @@
         if (isPlaying) yield break;
         isPlaying = true;
 
-        // No member here sets isPlaying_Loading back to true. After FinishUpdate, a later Show
-        // leaves the text without dots.
+        // Show sets isPlaying_Loading back to true, so the loop runs again after FinishUpdate.
+        // FinishUpdate still ends it at the next one-second tick.
         while (isPlaying_Loading == true)
         {
             // Cycles once a second: "msg", "msg.", "msg..", "msg...", then back to "msg".
@@ -92,7 +96,8 @@
             }
             yield return new WaitForSeconds(1.0f);
         }
-        yield return null;
+        // isPlaying is cleared in the same step the loop ends, so a Show arriving right after
+        // the loop finishes never finds the guard still set by a loop that is already over.
         isPlaying = false;
     }
 
